The weekly routine summary shows each class's 本周总分, 上周总分 and 两周总分. It does not show where a class stands within its grade. Anyone reading the sheet has to compare the numbers row by row, and the footer only names the top classes.

Please add a weekly rank column next to this week's total, and a two-week rank column next to the two-week total. Equal scores should share a place. The two-week rank should appear only in even weeks, when a two-week period is actually complete. The footer cells must still span the whole table.

serch_Excel builds the sheet in a fixed order. The week number comes first. Then come two header rows, one data row per class taken from `dt`, and a footer whose two cells each span `cf / 2` columns. The first header row has one cell per TabCheck 1 item, the two group headings spanning `fl` and `ee` columns, and three rowspan-2 cells for 本周总分, 上周总分 and 两周总分. Each class row ends with the matching three cells, filled from StaTotal, kkk and doubweekscore. The only comparison between classes is the footer, through GetSingleWeek and Get_DoubleWeek_winner, and it names winners without placing anyone else.

What is missing is a position for every class. The data to compute it is already in `dt`: all classes of the selected grade for this term and week key, with StaTotal and, in even weeks, doubweekscore. The ranking can therefore be worked out in memory from the rows already loaded, with no further query.

I could rank in SQL instead, for example with a window function in the two `dt` queries. That would mean editing both the even-week and odd-week query strings. It would also tie the sheet to a server feature the rest of this code never uses, and the even-week query already carries two correlated subqueries. The doubweekscore rank in particular would need the whole subquery repeated inside an ordering clause. Ranking in C# over the finished DataTable keeps both queries exactly as they are and treats both score columns the same way.

I also don't want to reorder the rows by score. The rows are ordered by GraSort, ClaSort, and readers expect classes in their usual order. The rank goes in its own column and the row order stays.

For ties I use competition ranking: equal scores share a rank and the next rank skips. Totals of 95, 98 and 95 therefore give the ranks 2, 1 and 2. Each class's rank is one plus the number of classes with a strictly higher score. That is easy to explain on a printed sheet, and the nested loop over a grade's handful of classes costs nothing. A private static helper in this partial class takes `dt` and a column name and returns one rank string per row, in row order. Calling it once for StaTotal and once for doubweekscore covers both columns.

The scores come back as whatever type the stats table stores, and they can be DBNull. In the even-week query doubweekscore is a `sum`, which is null if the class has no rows for either key. The helper takes each value's ToString() and tries to parse it as a decimal. A value that does not parse, including an empty string from DBNull, gets an empty rank and is left out of the comparison, so a class with a missing score does not push anyone else down. Both ToString and TryParse use the current culture, so a decimal score round-trips. I use a separate `decimal score;` declaration rather than an inline `out` variable, to match the older style of the file.

In odd weeks the else-branch query sets doubweekscore to StaTotal, so a two-week rank would only repeat the weekly rank. The footer already treats odd weeks as having no complete two-week period and prints 获两周优胜班级的是： with nothing after it. To match, the 两周名次 column shows empty cells in odd weeks. The rank array for that column is filled with empty strings of the right length, so the row loop can index it the same way in both parities.

In an even week where no earlier week key was found, `upweek` is empty. doubweekscore then sums only the current key, because the `in` list holds the current key and an empty string. The two-week rank is then taken over those partial sums. That matches what the 两周总分 column already shows in that case, so the two columns stay consistent.

The new header cells sit in the first header row as rowspan-2 cells, like the three totals. 本周名次 goes right after 本周总分 and 两周名次 right after 两周总分, giving 本周总分, 本周名次, 上周总分, 两周总分, 两周名次. The second header row holds only the TabCheck 2 and 3 item labels and their subtotals, so it needs no change. The data row's closing cells follow the same five-cell order. The comment there, which talks about "the last three cells", has to become five.

The column count `cf` has to grow by two. Today it is `el + fl + ee + 4`: the class-name column, the item columns including the two subtotals counted into `fl` and `ee`, and three totals. With 2 standalone items, 5 grade items and 3 student items, it gives 2 + 6 + 4 + 4 = 16, and the footer cells span 8 each. With the two rank columns it becomes `el + fl + ee + 6`, so the same example gives 18 and footer cells of 9. The comment with the worked example has to change to match. Integer halving of an odd `cf` is unchanged, since I add an even number.

The rank arrays are built inside the `if (dt.Rows.Count > 0)` branch, just before the row loop. When there are no rows, the else branch clears the literal and registers the alert exactly as before. The helper is never called on an empty table, though it would return an empty array anyway.

The rank strings are digits or empty, so they need no HtmlEncode, just as StaTotal is written raw today. Nothing about the week key, the queries, the footer text or the signature of serch_Excel changes, so callers pass the same arguments and get the same sheet with two extra columns. I'll also add a sentence to the file's header comment, since it describes the table's layout.

A test should check these cases. A grade with totals 95, 98 and 95 gets weekly ranks 2, 1 and 2 in GraSort, ClaSort order. In an odd week the 两周名次 cells are present but empty. In an even week a class with a null doubweekscore gets an empty two-week rank and does not affect the others. The header, each data row and the footer's two colspans all add up to the same column count.

@@ -5,7 +5,8 @@
  * every query matches against StaDate. The flow runs in fixed order: the week number comes first,
  * then the two header rows, one row per class, and a footer naming the best classes through
  * GetSingleWeek and Get_DoubleWeek_winner. Even-numbered weeks also pull the previous week's
- * stored key so that last-week and two-week totals can be shown.
+ * stored key so that last-week and two-week totals can be shown. Each class row also carries its
+ * rank within the listed classes for the week and, in even weeks, for the two-week period.
  */
 using System;
 using System.Linq;
@@ -119,13 +120,14 @@
                 ee = ee + 1;
                 // For example, with 2 standalone items, 5 grade items and 3 student items, fl
                 // becomes 6 and ee becomes 4, both counting their subtotal. That gives cf = 2 + 6
-                // + 4 + 4 = 16, which covers the class-name column, all item columns and the three
-                // total columns.
-                cf = el + fl + ee + 4;
+                // + 4 + 6 = 18, which covers the class-name column, all item columns, the three
+                // total columns and the two rank columns.
+                cf = el + fl + ee + 6;
                 // The group headings span fl and ee columns, so each covers its items plus its
                 // subtotal.
                 Literal1.Text += "<td colspan='" + fl + "'valign='middle' align='center' >年级组常规检查60%</td><td colspan='" + ee + "' valign='middle' align='center'>学生处抽查40%</td>" +
-                                 "<td valign='middle' align='center' rowspan='2'>本周总分</td><td valign='middle' align='center' rowspan='2'>上周总分</td><td valign='middle' align='center' rowspan='2'>两周总分</td></tr>";
+                                 "<td valign='middle' align='center' rowspan='2'>本周总分</td><td valign='middle' align='center' rowspan='2'>本周名次</td>" +
+                                 "<td valign='middle' align='center' rowspan='2'>上周总分</td><td valign='middle' align='center' rowspan='2'>两周总分</td><td valign='middle' align='center' rowspan='2'>两周名次</td></tr>";
                 Literal1.Text += "<tr>";
                 //首先显示检查内容
                 for (i = 0; i < quest_count; i++)
@@ -177,6 +179,23 @@
                 // One table row per class, ordered by grade then class sort order.
                 if (dt.Rows.Count > 0)
                 {
+                    // Ranks are taken among the classes listed here and keep the row order; the
+                    // rows themselves stay sorted by GraSort, ClaSort.
+                    string[] weekRanks = BuildScoreRanks(dt, "StaTotal");
+                    string[] doubleRanks;
+                    if (weekcount % 2 == 0)
+                    {
+                        doubleRanks = BuildScoreRanks(dt, "doubweekscore");
+                    }
+                    else
+                    {
+                        // 单周没有两周名次
+                        doubleRanks = new string[dt.Rows.Count];
+                        for (int r = 0; r < dt.Rows.Count; r++)
+                        {
+                            doubleRanks[r] = "";
+                        }
+                    }
                     for (int tj = 0; tj < dt.Rows.Count; tj++)
                     {
                         int ww = 0;
@@ -214,10 +233,10 @@
                                 }
                             }
                         }
-                        // The last three cells fill the 本周总分, 上周总分 and 两周总分 columns, in that
-                        // order.
-                        Literal1.Text += "<td valign='middle' align='center'>" + dt.Rows[tj]["StaTotal"].ToString() + "</td><td valign='middle' align='center'>"
-                                    + dt.Rows[tj]["kkk"].ToString() + "</td><td valign='middle' align='center'>" + dt.Rows[tj]["doubweekscore"].ToString() + "</td></tr>";
+                        // The last five cells fill the 本周总分, 本周名次, 上周总分, 两周总分 and 两周名次
+                        // columns, in that order.
+                        Literal1.Text += "<td valign='middle' align='center'>" + dt.Rows[tj]["StaTotal"].ToString() + "</td><td valign='middle' align='center'>" + weekRanks[tj] + "</td><td valign='middle' align='center'>"
+                                    + dt.Rows[tj]["kkk"].ToString() + "</td><td valign='middle' align='center'>" + dt.Rows[tj]["doubweekscore"].ToString() + "</td><td valign='middle' align='center'>" + doubleRanks[tj] + "</td></tr>";
                     }
                 }
                 else
@@ -274,5 +293,41 @@
 
             }
         }
+
+        // Competition ranking of one score column over the rows of dt, highest score first:
+        // equal scores share a rank and the next rank skips accordingly (1, 1, 3). Rows whose
+        // score is empty or not a number get an empty rank and do not count against others.
+        // The result has one entry per row, in row order.
+        private static string[] BuildScoreRanks(System.Data.DataTable dt, string column)
+        {
+            string[] ranks = new string[dt.Rows.Count];
+            decimal?[] scores = new decimal?[dt.Rows.Count];
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                decimal score;
+                if (decimal.TryParse(dt.Rows[r][column].ToString(), out score))
+                {
+                    scores[r] = score;
+                }
+                ranks[r] = "";
+            }
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                if (!scores[r].HasValue)
+                {
+                    continue;
+                }
+                int higher = 0;
+                for (int o = 0; o < dt.Rows.Count; o++)
+                {
+                    if (scores[o].HasValue && scores[o].Value > scores[r].Value)
+                    {
+                        higher = higher + 1;
+                    }
+                }
+                ranks[r] = (higher + 1).ToString();
+            }
+            return ranks;
+        }
     }
 }
